Turning music off and back on in the sound settings restarts the map's track from the beginning, after loading the file from disk again. For a quick mute this is jarring, and long tracks never get past their opening. A track that was already playing should carry on from where it was silenced. A request whose track has not started yet should still be picked up when music is enabled.

The toggle handler treats both directions as a full cycle. When music is disabled it saves the request, calls Stop and puts the request back. When music is enabled it hands that request to Play. According to the header, Stop destroys the loaded clip and Play loads the file asynchronously, so the only thing that survives a mute is the name of the track. The position is lost with the clip, and the same file is read a second time.

AudioSource already has the behaviour I want in Pause and UnPause, so the handler only has to decide when they apply. The deciding fact is whether a clip is loaded, which m_Clip tells me. If there is one and the source still exists, disabling pauses the source and enabling unpauses it. The other option is to remember the playback time, let Stop run and seek after the next load. That needs an extra field which must be kept in step with the request, and it still reloads the file, with a gap before the sound returns. The price of pausing is that the clip stays in memory while music is off. I accept that for one map track, because an explicit Stop still releases it.

Take a track 75 seconds in when the player disables music. Today the clip is destroyed, and enabling music calls Play with the same name, so the track starts at 0 after a load. With the pause, the source is held at 75 seconds and continues from there. Now take a request whose file is still loading when music is disabled. There m_Clip is null, so the handler falls through to the present path: Stop cancels the load, the request is put back, and enabling music calls Play with it. The same path serves a request made while music is off and one whose file was missing.

One side effect deserves a mention. If the manager ever announces "enabled" twice in a row, the present handler restarts the track, while UnPause on a source that is not paused does nothing. That is the better result. The combat world calls Play with the map's music value and later Stop or Dispose, and neither signature changes, so it needs no adjustment. The header comment says the toggle replays the request, which is no longer accurate for a started track, so its wording has to follow.

A test should start a track, let it advance, toggle music off and on, and check that the source keeps the same clip and that its time has not gone back to zero. A second should disable music during the load and check that nothing plays until music is enabled again. A third should call Stop while the track is paused, then enable music, and check that the source stays silent, since the request is gone by then.

@@ -2,8 +2,9 @@
  * Plays one looping, non-spatial music clip for a map on its own child AudioSource. Play turns a
  * request into a file path through the SoundManager, then loads the file asynchronously and starts
  * it. Stop cancels any pending load, silences the source and destroys the loaded clip. The last
- * request is remembered, so turning music off and back on in the SoundManager replays it. Dispose
- * unsubscribes from that toggle before tearing down the source object.
+ * request is remembered across turning music off and back on in the SoundManager: a track that has
+ * already started is paused and continues from the same position, any other request is played anew.
+ * Dispose unsubscribes from that toggle before tearing down the source object.
  */
 using System;
 using System.Threading;
@@ -113,14 +114,33 @@
 
         private void OnMusicEnabledChanged(bool isEnabled)
         {
-            // Stop clears the request, so keep it for when music is enabled again.
-            string requestedMusic = m_RequestedMusic;
+            // A loaded clip means the track has started, so it can be held at its position instead
+            // of being destroyed and loaded again.
+            bool hasStartedTrack = m_Clip != null && m_Source != null;
             if (isEnabled)
             {
-                Play(requestedMusic);
+                if (hasStartedTrack)
+                {
+                    m_Source.UnPause();
+                }
+                else
+                {
+                    Play(m_RequestedMusic);
+                }
+
                 return;
             }
 
+            if (hasStartedTrack)
+            {
+                // The clip stays in memory while music is off; Stop still releases it.
+                m_Source.Pause();
+                return;
+            }
+
+            // Nothing has started, but a load may be pending. Stop cancels it and clears the
+            // request, so keep that for when music is enabled again.
+            string requestedMusic = m_RequestedMusic;
             Stop();
             m_RequestedMusic = requestedMusic;
         }
